When an element is given a new direction, its XDir keeps pointing where it did in global space. The local orientation therefore drifts relative to the element's axis, and if the new axis happens to line up with XDir, the user's choice is dropped for a default one. Callers should be able to ask that XDir turn together with the element, so it keeps its angle to the axis, including when the element is reversed. This must be opt-in: existing calls keep today's result, and undo still brings back the original XDir.

The constructor records the XDir the element has before the change, and nothing about the direction the element has at that moment. Redo then looks at the element's DL once the neighbours have been handled and compares it with the current XDir. The only correction described there is for an XDir within about a degree of the axis, which is replaced by the x axis from GetLocalAxes. In every other case XDir stays as a fixed global vector while the element swings away underneath it.

Take an element with DL (1000,0,0) and XDir (0,1,0), so XDir is square to the axis. Asking for (1000,1000,0) leaves XDir at (0,1,0), which is now 45 degrees from the axis instead of 90. Asking for (0,1000,0) is worse: XDir is then parallel to the axis, so it is thrown away and whatever GetLocalAxes supplies takes its place. In neither case does the element keep the orientation it was given, although the user only asked for a different direction.

What I want is the smallest rotation that carries the old axis onto the new one, applied to XDir. For the first request that gives roughly (-0.707,0.707,0), and for the second (-1,0,0) up to rounding. Both are still square to the axis, so the one-degree check that follows has nothing to replace. An XDir that was already too close to the axis before the change stays equally close after the turn, and the check still catches it as it does now. For that reason the turn belongs before the check and does not replace it.

I considered simply projecting XDir onto the plane normal to the new axis. That would restore a right angle, but it would alter an XDir that was deliberately not perpendicular, and it fails completely in the second example, where the projection is zero. Relying on GetLocalAxes for every change has the opposite fault, since it ignores the user's XDir altogether. A rotation keeps both the length of XDir and its angle to the axis, and Matrix3D and Quaternion from the Media3D namespace already used here are enough to do it.

The rotation needs the old direction, so the constructor has to keep DL next to XDir. For the new direction I use DL as it stands in Redo after the neighbour updates, because refitting a bend probably can touch the shared node, and the check below reads the same value. I rotate the stored XDir and not the current one. That way a redo after an undo starts from the same input as the first run and does not accumulate rounding or a second turn.

Two directions have no usable cross product. If the old and new axes agree, XDir needs no turn and is returned as it is. If they are opposed, the rotation axis is undefined, and handing a zero axis to Quaternion throws. There I negate only the part of XDir that lies along the axis, which is a half turn about its perpendicular part. Reversing (1000,0,0) thus leaves (0,1,0) alone and turns (1,1,0) into (-1,1,0). A zero-length axis on either side gives no direction to turn from or to, so XDir is passed back untouched.

The choice becomes a trailing optional constructor argument that defaults to off. The page for changing lengths builds this command with six arguments ending in the shift flag, and it keeps compiling with the same outcome. Undo needs no work, because it already writes the stored XDir back. The class summary at the top and the constructor's description should mention the option.

Tests should pin the two requests above with the option on, the reversal with and without an axial part, and the (1000,1000,0) request with the option off, where XDir must remain (0,1,0). One more should run redo, undo and redo again, checking that the original XDir returns in between and that both redos agree.

@@ -4,7 +4,8 @@
  * Redo and Undo run the children through the base class and then refit the neighbours at both
  * ends. A neighbouring bend is refitted by its own UpdateBendCommand, built at construction from
  * the bend's tip at that time. Other neighbours get their length vector recomputed, valve points
- * recentred and tee angles updated, and Redo finally keeps XDir off the element's axis.
+ * recentred and tee angles updated. On request Redo turns XDir along with the element, and it
+ * finally keeps XDir off the element's axis.
  */
 using System;
 using Obdanix.Helper;
@@ -26,6 +27,11 @@
         /// XDir as it was before the change, put back by Undo.
         /// </summary>
         private Vector3D m_OldXDir;
+        /// <summary>
+        /// DL as it was before the change, the axis from which XDir is turned.
+        /// </summary>
+        private Vector3D m_OldDL;
+        private bool m_TurnXDir;
         private bool m_Inverted;
         private System.Collections.Generic.List<Node> m_Nodes;
         private Point3D m_Point2;
@@ -34,13 +40,17 @@
         /// <summary>
         /// Gives aElement the vector (aDX, aDY, aDZ) from its first node to its far end: the far node
         /// moves, or, with aShift, every node beyond the first node moves. A bend next to the element is
-        /// refitted about its tip; another neighbour takes its new length.
-        /// </summary>
-        public ChangeDirectionCommand(Model aConceptionModel, Element aElement, double aDX, double aDY, double aDZ, bool aShift)
+        /// refitted about its tip; another neighbour takes its new length. With aTurnXDir, XDir turns
+        /// together with the element and keeps its angle to the axis; otherwise it keeps its global
+        /// direction.
+        /// </summary>
+        public ChangeDirectionCommand(Model aConceptionModel, Element aElement, double aDX, double aDY, double aDZ, bool aShift, bool aTurnXDir = false)
             : base(aConceptionModel)
         {
             m_Element = aElement;
             m_OldXDir = aElement.XDir;
+            m_OldDL = aElement.DL;
+            m_TurnXDir = aTurnXDir;
             m_Point1 = aElement.Node1.Coor;
             m_Point2 = aElement.Node1.Coor + new Vector3D(aDX, aDY, aDZ);
             // With Node1 at (0,0,0), Node2 at (1000,0,0) and a requested (0,1000,0), move is
@@ -89,6 +99,10 @@
                 m_EndUpdateCommand.Redo();
             else if (m_EndElement != null)
                 UpdateElement(m_EndElement);
+
+            // Always turned from the stored XDir, so a repeated Redo gives the same result.
+            if (m_TurnXDir)
+                m_Element.XDir = TurnWithAxis(m_OldXDir, m_OldDL, m_Element.DL);
 
             Vector3D direction = m_Element.DL / m_Element.DL.Length;
             double length = m_Element.XDir.Length;
@@ -120,6 +134,31 @@
             m_Element.XDir = new Vector3D(m_OldXDir.X, m_OldXDir.Y, m_OldXDir.Z);
         }
 
+        /// <summary>
+        /// Applies to vector the smallest rotation that brings oldAxis onto newAxis.
+        /// </summary>
+        private static Vector3D TurnWithAxis(Vector3D vector, Vector3D oldAxis, Vector3D newAxis)
+        {
+            if (oldAxis.Length == 0 || newAxis.Length == 0)
+                return vector;
+
+            oldAxis.Normalize();
+            newAxis.Normalize();
+            Vector3D pivot = Vector3D.CrossProduct(oldAxis, newAxis);
+            if (pivot.Length < 1e-9)
+            {
+                if (Vector3D.DotProduct(oldAxis, newAxis) > 0)
+                    return vector;
+                // Reversed axis: a half turn about the part of vector normal to the axis, so
+                // (1,1,0) on the x axis becomes (-1,1,0).
+                return vector - 2 * Vector3D.DotProduct(vector, oldAxis) * oldAxis;
+            }
+
+            Matrix3D rotation = Matrix3D.Identity;
+            rotation.Rotate(new Quaternion(pivot, Vector3D.AngleBetween(oldAxis, newAxis)));
+            return rotation.Transform(vector);
+        }
+
         private void UpdateElement(Element element)
         {
             // Returns without any change when PrepareIssuer(88) returns true.
